The first controller's options screen always opens on the right stick's sliders, so a menu that wants players to tune the left stick first makes them switch every time. Let a scene choose which stick group each opening starts on, keeping the right group as the default.

When the screen is shown, Hide(false) loads the slider values and then calls HideLeftStick(true) with a literal argument. The starting group is therefore fixed: the left group is moved away, LStick is enabled to bring it back, and the right group is what the player sees. Nothing on the component can alter that, even though LStick and RStick already exist as public members that the scene fills in.

I want a public boolean beside those buttons, false by default, which Hide(false) reads each time. The main menu scene adds this component in code and assigns its sliders, texts and buttons, so a plain public field suits it and it keeps today's opening without changing anything. Swapping groups by having the scene call a handler after showing would be worse, because the handlers expect pointer input. Remembering the last group used is another possibility, but it would alter what existing screens do on reopening, whereas a setting leaves that decision to the scene.

With the setting false, a fresh show now calls HideLeftStick(true) and HideRightStick(false). The second asks for the state the right group is already in, so the result is the same as today. With it true, the calls become HideLeftStick(false) and HideRightStick(true), and the left group is the one on screen. Passing opposite values to both also settles a repeated show: today, if the right group is hidden when Hide(false) runs again, only the left group is addressed and both end up hidden. With both calls, exactly one remains visible.

The summary on ResetPositions names only the HideLeftStick(true) call, so it has to cover either group. A test should show the controller with each value and check which group is in place and which stick button is enabled, then switch groups and show again without hiding. It should also change the setting while the screen is open and confirm that it takes effect only at the next show.

@@ -20,6 +20,12 @@
     public UIButton LStick;
     public UIButton RStick;
 
+    /// <summary>
+    /// Selects the group that is on screen each time the controller is shown: the left group when
+    /// true, the right group when false. A change made while shown applies from the next show.
+    /// </summary>
+    public bool StartWithLeftStick = false;
+
     bool leftHidden;
     bool rightHidden;
 
@@ -150,7 +156,8 @@
     }
     /// <summary>
     /// Shows whichever group is hidden, so both flags end false. After that, the
-    /// HideLeftStick(true) call in Hide(false) is not skipped by its early return.
+    /// call in Hide(false) that moves the left or right group away is not skipped by its early
+    /// return.
     /// </summary>
     public void ResetPositions()
     {
@@ -166,8 +173,11 @@
         if(hide == false)
         {
             GetData();
-            // Each show starts with the left group moved away and LStick enabled to bring it back.
-            HideLeftStick(true);
+            // Each show starts with one group moved away and its stick button enabled to bring it
+            // back: the left group by default, the right group when StartWithLeftStick is set.
+            // Setting both groups means a repeated show also ends with exactly one visible.
+            HideLeftStick(!StartWithLeftStick);
+            HideRightStick(StartWithLeftStick);
         }
         else
         {
